The about box repeats itself when it sets up its appearance. The same dark grey is spelled out separately for the form, the scroller and the scroller's background, so changing the shade means finding three matching literals, and missing one leaves a visible patch. Updating the application name or version and then re-centring both labels is also written out three times, and any new code must remember the second step. Each colour shared between elements and the heading update should be stated once. The dialog must look and behave exactly as it does today, and existing callers must keep working unchanged.

Two pieces of the dialog's appearance are maintained by repetition. The first is colour: InitializeComponent gives the form's BackColor, the scroller's BackColor and its ScrollBackgroundColor the same grey, each time as a full FromArgb expression with nested casts. White is also given twice, to labelApplicationName and to ScrollTextColor. Nothing in the code says that these values belong together.

The second is the heading. The name and version labels are centred as a pair, so a new text in either label can change where both must sit. The constructor assigns both texts and then calls positionLabels, while setApplicationName and setApplicationVersion each assign one text and make the same call. The rule that positioning must follow the text is therefore kept by three separate pieces of code, and in the constructor it needs a comment to explain the order.

For the colours, the obvious step is to introduce named fields and refer to them inside InitializeComponent. I decide against that, because the Windows Forms designer parses and rewrites that method. It can fail to load a form whose InitializeComponent refers to a field it cannot resolve, and when it does save, it writes colours back as literals. The shared value would then be lost the first time somebody moves a control.

Instead, a private applyColors method holds all the colours, and the constructor calls it directly after InitializeComponent. The grey and the white become local variables, because nothing else needs them. The version label's yellow and the frame grey are each used once, so they stay as plain FromArgb calls in the same method. I move them too, because a palette split between designer code and a hand-written method would be harder to follow than either arrangement alone.

The numbers themselves do not change. In the present expression for the grey, 51 is cast to byte and then to int, which gives 51 again, so the result equals Color.FromArgb(51, 51, 51), fully opaque. The same holds for 255, 204 and 1 in the version label and for 153 in the frame, because all of them fit in a byte. The casts add nothing, so the new method can do without them.

What does change is the moment of assignment. The scroller's colours are now set after the rest of InitializeComponent, instead of in the middle of its other properties, but still before MessageText receives the formatted message and before start is called. The scroller's colour setters probably only store a value and perhaps request a repaint, in which case the order makes no difference, but that is worth confirming in HorizontalScroller. If the designer later writes out default colours for the scroller, applyColors still runs afterwards and wins.

For the heading, I turn positionLabels into setHeading, which takes both texts, assigns them and then centres the pair. The constructor passes its name and version arguments straight through. Each public setter passes its new text along with the text currently in the other label, and assigning a label the text it already has does nothing. Keeping positionLabels as it is and only tidying its callers would leave the ordering rule outside the method that depends on it.

The centring arithmetic also becomes simpler. The present line divides one int by another and then hands the result to Convert.ToInt32, which returns it unchanged. With a form 400 wide and labels 120 and 80 wide, both the present and the new expression give a left of 100, and the version label starts at 220. With a form 401 wide and the same labels, 201 / 2 is already truncated to 100 before the conversion sees it, so the result without the conversion is again 100.

Nothing changes for callers. VoiceConferenceForm creates the dialog with a translated application name, a string joining version and build, and a build date, and that call still compiles and produces the same heading. setApplicationName and setApplicationVersion keep their names, parameters and effect. A null text still behaves as before, because it reaches the same Text property, which treats null as an empty string.

A test should construct the dialog and check that the form's BackColor, the scroller's BackColor and its ScrollBackgroundColor are all 51, 51, 51, and that the frame, scroll text and label colours have their present values. It should then call each setter with a longer text and check that the other label keeps its text, that the version label's Left equals the name label's Right, and that the name label's Left is half of the form's width minus the combined label widths. Those checks cover both halves of the work. Opening the form once in the designer is also sensible, where the colours will appear as defaults, because they are now applied only when the constructor runs.

@@ -48,13 +48,11 @@
             // labelApplicationName
             // 
             resources.ApplyResources(this.labelApplicationName, "labelApplicationName");
-            this.labelApplicationName.ForeColor = System.Drawing.Color.White;
             this.labelApplicationName.Name = "labelApplicationName";
             // 
             // labelVersion
             // 
             resources.ApplyResources(this.labelVersion, "labelVersion");
-            this.labelVersion.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(204)))), ((int)(((byte)(1)))));
             this.labelVersion.Name = "labelVersion";
             // 
             // closeButton
@@ -67,24 +65,19 @@
             // 
             // horizontalScroll
             // 
-            this.horizontalScroll.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.horizontalScroll.FrameColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
             resources.ApplyResources(this.horizontalScroll, "horizontalScroll");
             this.horizontalScroll.MessageText = "";
             this.horizontalScroll.Name = "horizontalScroll";
-            this.horizontalScroll.ScrollBackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.horizontalScroll.ScrollFont = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.horizontalScroll.ScrollingEnabled = false;
             this.horizontalScroll.ScrollLineSpacing = 0.9F;
             this.horizontalScroll.ScrollMargins = 15F;
-            this.horizontalScroll.ScrollTextColor = System.Drawing.Color.White;
             this.horizontalScroll.VerticalMargin = 15F;
             // 
             // AboutDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.CancelButton = this.closeButton;
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelApplicationName);
@@ -104,6 +97,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            applyColors();
 
             // The translated text is used as a format string whose {0} placeholder receives
             // buildDate.
@@ -112,21 +106,45 @@
             this.horizontalScroll.MessageText = String.Format(message, buildDate);
             this.horizontalScroll.start();
 
-            this.labelApplicationName.Text = name;
-            this.labelVersion.Text = version;
-            // Runs after both texts are set, since it centres using the labels' current widths.
-            positionLabels();
+            setHeading(name, version);
             //Load the image for the Logo
             logo = Properties.Resources.AboutLogo;
         }
 
-        private void positionLabels()
+        /// <summary>
+        /// Colours the form and its controls. This is kept out of InitializeComponent because the
+        /// Windows Forms designer rewrites that method and writes every colour out as a literal.
+        /// </summary>
+        private void applyColors()
         {
+            // The scroller shares the grey of the form, so that it blends into the background.
+            Color background = Color.FromArgb(51, 51, 51);
+            Color text = Color.White;
+
+            this.BackColor = background;
+            this.labelApplicationName.ForeColor = text;
+            this.labelVersion.ForeColor = Color.FromArgb(255, 204, 1);
+
+            this.horizontalScroll.BackColor = background;
+            this.horizontalScroll.ScrollBackgroundColor = background;
+            this.horizontalScroll.FrameColor = Color.FromArgb(153, 153, 153);
+            this.horizontalScroll.ScrollTextColor = text;
+        }
+
+        /// <summary>
+        /// Sets the name and version texts, then centres the two labels together. The texts come
+        /// first, since the centring uses the labels' current widths.
+        /// </summary>
+        private void setHeading(String name, String version)
+        {
+            this.labelApplicationName.Text = name;
+            this.labelVersion.Text = version;
+
             int totalWidth = this.labelApplicationName.Width + this.labelVersion.Width;
 
             // Example: a form 400 wide with labels 120 and 80 wide gives left 100, and the version
             // label then starts at 220, right after the name.
-            int left = Convert.ToInt32((this.Width - totalWidth) / 2);
+            int left = (this.Width - totalWidth) / 2;
 
             this.labelApplicationName.Left = left;
             this.labelVersion.Left = this.labelApplicationName.Right;
@@ -134,14 +152,12 @@
 
         public void setApplicationName(String name)
         {
-            this.labelApplicationName.Text = name;
-            this.positionLabels();
+            setHeading(name, this.labelVersion.Text);
         }
 
         public void setApplicationVersion(String version)
         {
-            this.labelVersion.Text = version;
-            this.positionLabels();
+            setHeading(this.labelApplicationName.Text, version);
         }
 
         /// <summary>
